The background mail exchange is harder to follow than it needs to be. InnerRun queries the connections, chooses between full exchange and a plain count, and builds the tray notification itself. The new message count travels through two ref counters, one of which is a running total that nothing reads. Please simplify this so that InnerRun reads as a short sequence of steps and each connection has one clear new message count. Behaviour must stay as it is: the same connections, the same order of sending, receiving and processing, the same notifications and counts.

The awkward part of this class is how one number, the count of new messages for a connection, gets from the mail activities back to InnerRun. Today it goes through two ref parameters at once: newMailCount, declared before the loop, and connNewMessagesCount, declared at the top of each iteration. Both RunNewMessagesCalculation and RunAutoReceiveMessage have to accept and write both, although each really has a single result to report.

The first counter is dead weight. Its own comment says that it is filled by ref but never published, and that subscribers get the per-company counts instead. Both helpers add to it, InnerRun passes it on, and no decision depends on it. A reader who sees a total being maintained so carefully will naturally look for where it is used, and that search ends nowhere. I want it gone.

The second counter is useful, but a ref parameter is the wrong shape for it. Neither helper reads the incoming value; each simply assigns it from the activity. That makes it a return value in disguise. The comment beside the assignment has to explain why one counter is added to while the other is overwritten, and that explanation is only needed because the two travel together. Returning an int removes the need for it.

Once the helpers return their count, the choice between them becomes a function too. I move it into RunMailExchange, which returns the result of RunNewMessagesCalculation when automatic exchange is not allowed, and otherwise sends and then returns the result of RunAutoReceiveMessage. The present condition is the setting and the company flag joined with &&; I invert it to an early return with both parts negated and joined with ||. The evaluation order survives: if the setting is false, the company flag is still not consulted.

Sending before receiving is deliberate, as the existing comment explains: documents marked for automatic sending go out before the new inbox is counted. RunAutoSendMessages therefore stays ahead of RunAutoReceiveMessage, and I carry the comment along with the two calls. It would be easy to lose that reason while flattening the branch, and a later reader might then assume that the order is arbitrary.

Take two connections that only get counted, with 2 and 3 new messages. Under the present lines newMailCount goes from 0 to 2 and then to 5, while connNewMessagesCount is 2 in the first iteration and 3 in the second. Only the 2 and the 3 reach the notification check and AddInfo; the 5 goes nowhere. Under the new lines RunMailExchange returns 2 and then 3, so the same values reach the same places and the 5 is never computed.

For the receiving path I use the case from the existing comment: 5 messages announced, 3 saved before a halt, so NotReceivedCount is 2. Today both counters take that 2 right after the receive activity runs, and processing follows. In the new form a local takes the 2 at exactly the same point, processing runs afterwards, and the local is returned last. I prefer this to reading the property again at the end, because then I need not assume that it stays unchanged while processing runs.

Exceptions deserve a closer look, because a ref parameter can keep a partial result where a return value cannot. Suppose NotReceivedCount is 2 and processing then throws. Today the caller's variable already holds 2, but control leaves the try block before the notification and AddInfo, so that 2 has no effect. With a return value there is simply no value to use. The visible result is the same, and the variable can now be declared where it is assigned. I reword its comment accordingly: if the exchange throws, there is no notification and no count entry.

The zero case must hold as well. When the count is 0 the notification is skipped today, yet AddInfo is still called with 0. I keep the check on connNewMessagesCount in InnerRun and leave AddInfo outside it, so a connection without new mail still contributes its entry. That is also why I do not fold AddInfo into the notification helper: the two calls have different conditions, and joining them would blur that.

The chain that builds the tray notification is presentation detail in the middle of coordination. I move it unchanged into NotifyNewMessages, with the same status, company, module and message text. It takes only the connection, because the count does not appear in the chain. InnerRun then asks whether there are new messages and, if so, notifies, which is about as much as it should know on the subject.

Loading the connections gets the same treatment in GetMailConnections. The four filter values stay as they are, and so does the non-transactional scope. The important detail is ToList: the result must be materialised while the scope is open. Returning from inside the using statement keeps that guarantee, since the return expression is evaluated before the scope is disposed. It also removes the variable that is initialised to null only so that the using statement can assign it. I keep the comment about lazy reading and adjust it to speak of the caller.

RunAutoReceiveMessage also mixes receiving with the later processing step. Now that it has a result to return, a return statement after a long block about something else would be easy to overlook. I split the processing part into RunMailProcessing, which needs only progress and the connection. The call stays after the statistics and is not made conditional on the count or on whether receiving halted, so processing starts in the same situations as before.

One alternative is to keep the ref parameters and drop only newMailCount. That would be smaller, but it leaves an assign-only ref in two signatures and the initial 0 far from its real assignment. Another is to move the per-connection work into a class of its own, but that would have to take over many of the fields held here, which is more structure than this problem calls for. Private methods that return values fit the way the class is already divided. The methods whose signatures change are all private, so nothing outside the class has to be adapted.

A test should pin down what must not move. With the setting off, or with the company not allowing automatic exchange, only the count runs. With both on, sending precedes receiving and processing follows. A count of 2 gives one notification and an entry of 2, while a count of 0 gives no notification and an entry of 0. An exchange that throws gives neither. The mail activities are created directly with new, so such tests probably have to work through the client factory and the repositories, and I would check how practical that is before promising coverage.

@@ -163,23 +163,9 @@
             if (!_settingsService.GetSetting<bool>("inf:AutoCheckMail"))
                 return;
 
-            // Totals new messages across all connections. It is filled by ref but never published;
-            // subscribers get per-company counts through changeNewMailCountEvent instead.
-            var newMailCount = 0;
-            // The query result is copied with ToList while the non-transactional scope is open, so
-            // the loop below does not read lazily after the scope is disposed.
-            IEnumerable<IConnection> connections = null;
             // последовательно должны рассматриваться все
             // подключения почты для данной организации
-            using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.Disabled))
-                connections = _dalFacade.Repositories.ConnectionRepository.Query(
-                                new ConnectionQueryParam()
-                                {
-                                    ForArchiveCompany = false,
-                                    IsAvailable = true,
-                                    IsRepresented = false,
-                                    CanExchangeMail = true
-                                }).ToList();
+            var connections = GetMailConnections();
 
             // One argument object collects an entry for every connection that does not throw, and
             // it is published once after the loop rather than per connection.
@@ -193,41 +179,19 @@
                 // новой полученной почты
                 // пока что это операция выполняется в порядке очереди
             {
-                // Reset for each connection. If the exchange throws before it is assigned, no
-                // notification is shown and no count entry is added for this company.
-                var connNewMessagesCount = 0;
-
                 try
                 {
                     _logger.Log(string.Format("{0} : {1}", "ФНС",
                         StringFormatExtension.SetParams(Text.BackgroundMailExchangeFor, connection.Company.CompanyFullName)),
                         Category.Info, Priority.High);
                     
-                    // если настройками определено, что разрешено автоматически
-                    // принимать/отправлять почту для данной организации
-                    if (_settingsService.GetSetting<bool>("inf:AutoExchangeMail") && connection.Company.CanAutoExchangeMail)
-                    {
-                        // Sending runs before receiving, so documents marked for auto-send go out
-                        // before the new inbox is counted. Both runs take the same connection lock
-                        // inside their own activities.
-                        RunAutoSendMessages(progress, connection);
-                        RunAutoReceiveMessage(progress, ref newMailCount, connection, ref connNewMessagesCount);
-                    }
-                    // если не определено автоматическое получение почты, просто посчитаем
-                    // количество нового непрочитанного трафика
-                    else
-                        RunNewMessagesCalculation(progress, ref newMailCount, connection, ref connNewMessagesCount);
-
-                    // Если есть новые сообщения
+                    // If the exchange throws, no notification is shown and no count entry is
+                    // added for this company.
+                    var connNewMessagesCount = RunMailExchange(progress, connection);
+
+                    // Если есть новые сообщения, уведомим о них
                     if (connNewMessagesCount > 0)
-                        // Уведомим о них
-                        _notifierFactory.CreateNotifyBuilder()
-                            .Status(NotifyIconStatus.HaveNewMessages)
-                            .Company(connection.Company)
-                            .Module(LANBEREL.Repository.Enums.ModuleType.Tax)
-                            .Message(Text.MsgTAX_HasNewMessages)
-                            .Notify();
-
+                        NotifyNewMessages(connection);
 
                     // уведомим подписчиков о количестве новых сообщений
                     changeNewMailCountEvent.AddInfo(connection.Company, Text.MsgTAX_HasNewMessages, connNewMessagesCount);
@@ -259,23 +223,72 @@
 
         #region Частные методы
         /// <summary>
+        ///     Получить подключения, для которых выполняется обмен почтой
+        /// </summary>
+        /// <returns>Список подключений</returns>
+        private IEnumerable<IConnection> GetMailConnections()
+        {
+            // The query result is copied with ToList while the non-transactional scope is open, so
+            // the caller does not read lazily after the scope is disposed.
+            using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.Disabled))
+                return _dalFacade.Repositories.ConnectionRepository.Query(
+                    new ConnectionQueryParam()
+                    {
+                        ForArchiveCompany = false,
+                        IsAvailable = true,
+                        IsRepresented = false,
+                        CanExchangeMail = true
+                    }).ToList();
+        }
+
+        /// <summary>
+        ///     Обмен почтой (или только подсчет новых сообщений) для заданного connection
+        /// </summary>
+        /// <param name="progress">Progress выполнения операции</param>
+        /// <param name="connection"></param>
+        /// <returns>Количество новых сообщений для заданного connection</returns>
+        private int RunMailExchange(LANBEREL.Repository.ProgressReport.IProgressReport progress, IConnection connection)
+        {
+            // если не определено автоматическое получение почты, просто посчитаем
+            // количество нового непрочитанного трафика
+            if (!_settingsService.GetSetting<bool>("inf:AutoExchangeMail") || !connection.Company.CanAutoExchangeMail)
+                return RunNewMessagesCalculation(progress, connection);
+
+            // Sending runs before receiving, so documents marked for auto-send go out
+            // before the new inbox is counted. Both runs take the same connection lock
+            // inside their own activities.
+            RunAutoSendMessages(progress, connection);
+            return RunAutoReceiveMessage(progress, connection);
+        }
+
+        /// <summary>
+        ///     Уведомить о наличии новых сообщений для заданного connection
+        /// </summary>
+        /// <param name="connection"></param>
+        private void NotifyNewMessages(IConnection connection)
+        {
+            _notifierFactory.CreateNotifyBuilder()
+                .Status(NotifyIconStatus.HaveNewMessages)
+                .Company(connection.Company)
+                .Module(LANBEREL.Repository.Enums.ModuleType.Tax)
+                .Message(Text.MsgTAX_HasNewMessages)
+                .Notify();
+        }
+
+        /// <summary>
         ///     Посчитать количество новых сообщений для заданного connection
         /// </summary>
         /// <param name="progress">Progress выполнения операции</param>
-        /// <param name="newMailCount">Счетчик новых сообщений</param>
-        /// <param name="connection"></param>
-        /// <param name="connectionNewMessagesCount">Счетчик новых сообщений для текущего connection</param>
-        private void RunNewMessagesCalculation(LANBEREL.Repository.ProgressReport.IProgressReport progress, ref int newMailCount, IConnection connection, ref int connectionNewMessagesCount)
+        /// <param name="connection"></param>
+        /// <returns>Количество новых сообщений для заданного connection</returns>
+        private int RunNewMessagesCalculation(LANBEREL.Repository.ProgressReport.IProgressReport progress, IConnection connection)
         {
             // ConfigurationCheckForm is required here. In CheckNewMail mode NewMessagesCount stays
             // 0 and no notification would ever be raised.
             var checkMailActivity = new CheckMailActivity(connection, CheckMailMode.CheckCount, _mailClientFactory);
             checkMailActivity.Run(progress);
 
-            // Adds to the running total but overwrites the per-connection counter, because each
-            // connection reaches only one of the three Run* methods.
-            newMailCount += checkMailActivity.NewMessagesCount;
-            connectionNewMessagesCount = checkMailActivity.NewMessagesCount;
+            return checkMailActivity.NewMessagesCount;
         }
 
         /// <summary>
@@ -328,10 +341,9 @@
         ///     Запуск автоматического приема сообщений
         /// </summary>
         /// <param name="progress">Progress выполнения операции</param>
-        /// <param name="newMailCount">Счетчик новых сообщений по всем организациям</param>
-        /// <param name="connection"></param>
-        /// <param name="connectionNewMessagesCount">Счетчик новых сообщений по текущей орагнизации</param>
-        private void RunAutoReceiveMessage(LANBEREL.Repository.ProgressReport.IProgressReport progress, ref int newMailCount, IConnection connection, ref int connectionNewMessagesCount)
+        /// <param name="connection"></param>
+        /// <returns>Количество новых сообщений по текущей организации</returns>
+        private int RunAutoReceiveMessage(LANBEREL.Repository.ProgressReport.IProgressReport progress, IConnection connection)
         {
             // запустим активити по приему почты
             var mailReceiveActivity = new MailReceiveActivity(connection, _dalFacade
@@ -339,14 +351,13 @@
                 , _registerSessionService, _eventAggregator, _certificateUpdateActivity);
 
             // The receive activity takes and releases the connection lock itself. If the lock is
-            // busy it returns early and both counters stay at 0.
+            // busy it returns early and the returned count is 0.
             mailReceiveActivity.Run(progress);
             
             // NotReceivedCount is what is left on the server after this run. For example, 5
             // announced and 3 saved before a halt gives 2, which counts as new mail for the
             // notification.
-            newMailCount += mailReceiveActivity.NotReceivedCount;
-            connectionNewMessagesCount = mailReceiveActivity.NotReceivedCount;
+            var connectionNewMessagesCount = mailReceiveActivity.NotReceivedCount;
 
             // Statistics are skipped when receiving was halted, even if some messages were already
             // saved. MailReceiveAllActivity has no such check.
@@ -357,6 +368,18 @@
                     null,
                     CounterType.DocumentsReceived);
 
+            RunMailProcessing(progress, connection);
+
+            return connectionNewMessagesCount;
+        }
+
+        /// <summary>
+        ///     Запуск обработки полученных сообщений
+        /// </summary>
+        /// <param name="progress">Progress выполнения операции</param>
+        /// <param name="connection"></param>
+        private void RunMailProcessing(LANBEREL.Repository.ProgressReport.IProgressReport progress, IConnection connection)
+        {
             // Запустим активити обработки полученных
             using (var scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.Disabled))
             {
